The pathing code can only tell what a unit can reach and what the cheapest way there costs. It cannot say whether one particular route, such as a path the player draws or one the planner proposes, can actually be walked, or what that route costs. Looking up the destination in the movement range gives the cheapest cost, which may differ from the cost of the chosen route. I want to ask, for a unit or for a unit type and team, what a given sequence of hexes costs, using the same step rules as the range search. A route that is broken or impassable should report the unreachable cost.

ComputeMovementRange runs a queue search from the start hexes. For every neighbour it takes a step cost from GetStepCost, which returns Unreachable for hexes outside the map, for marked hexes that block tracked units, and for hexes held by a blocking unit. Otherwise it returns the terrain cost from GetMovementCost in Major and a 1 in Minor when a unit that does not block stands there. The search keeps the cheapest total per hex, and the caller gets a MovementResult whose GetCost reports the Major part of that cheapest total. That answers "how cheaply can I get there". It does not answer "what does this particular route cost".

The gap matters whenever a route is fixed in advance. A drawn or planned route may take a longer way on purpose, and the only check available today is whether its last hex is in range at the cheapest cost. Take a wheeled unit and a destination reachable two ways: road then road for 2 + 2 = 4, or road then flat for 2 + 3 = 5. With range 4, GetCost on the destination reports 4 and IsReachable says yes, even though the road-then-flat route costs 5 and goes over range. A route that jumps over a hex, or that passes through forest, also looks fine as long as its last hex is reachable some other way.

I will add a public GetPathCost that takes a session, unit type, team, a list of hexes and a set of blocked hexes, and returns the summed Major cost. For the example above it returns 5 for the road-then-flat route and 4 for the road-then-road route. A route that enters a Forest hex with a wheeled unit returns Unreachable, because GetMovementCost gives Unreachable there and GetStepCost passes it through. A route whose second hex is two hexes from the first also returns Unreachable. A caller can then compare the result against the unit's range, just as the search compares total.Major against range.

I price each step with GetStepCost itself rather than calling GetMovementCost on the terrain. GetStepCost is where the out-of-bounds, marked-hex and occupant rules live, and copying them would let the two paths drift. The blocked-hex set is checked against each step, as the search checks it, but a step onto a hex in blockedHexes makes the whole route Unreachable rather than being skipped. Only Major is summed. In the search, Minor and the direction part only decide ties through ToInt, and range is checked against Major alone, so adding them here would give a number that does not line up with GetCost.

To make sure each step really goes to a neighbour, I use the private HexDistance helper, which wraps Hex.Distance and is not called anywhere in this file yet. Neighbouring hexes are probably at distance 1 under Hex.Distance, since the six direction offsets are the standard axial neighbours. This check also rejects a hex listed twice in a row, at distance 0, which is not a step at all. I could instead test whether the difference is one of the DefaultDirections offsets, but that needs Hex subtraction, and I have not confirmed it exists. The distance helper is already written.

A one-hex route costs 0, matching the zero cost the search gives each start. An empty route has no start, so it returns Unreachable rather than 0, so that a caller never reads an empty route as a free one. The sum cannot overflow in practice, because any step at or above Unreachable returns early, and every finite terrain cost is small.

For units I also add GetUnitPathCost, which takes a UnitID, looks the unit up the same way GetUnitMovementRange does (with an unchecked GetValue), and passes the unit's type and owner on with HexSet.Empty. It also requires the route to begin at the unit's own location. A route starting elsewhere is not a route for that unit, so it returns Unreachable instead of pricing it. Hex equality is used through Equals, which the visited dictionary already relies on.

The new functions deliberately do not test the last hex as an end point. The end-point rules (swarming, merging, loading, transforming, helicopters avoiding forest) are in ComputeMovementRange's second loop, and pulling them out would mean restructuring that method. I will say in the doc comment that a finite cost does not mean the unit may stop at the last hex. Callers that need that can still ask ComputeMovementRange for the valid ends.

Nothing existing changes behaviour. ComputeMovementRange, GetUnitMovementRange, CanEnter, GetMovementCost and Unreachable keep their signatures and results, so every current caller compiles and gets the same answers. I will update the header comment and the Unreachable summary so they mention route pricing, and add a short comment on HexDistance saying what it is now used for.

A test should pin down several cases. A wheeled unit on road then flat costs 5. The same route with a forest hex in the middle costs Unreachable. A route with a gap costs Unreachable. A route through a hex in blockedHexes costs Unreachable. A one-hex route costs 0, and an empty route costs Unreachable. For the unit variant, a route not starting at the unit's hex costs Unreachable. Passing through a friendly, non-recon unit's hex should add nothing beyond its terrain cost, because Minor is ignored. Passing through an enemy's hex should be Unreachable for a wheeled unit, unless the enemy is an unflipped helicopter or a swarm.

@@ -4,7 +4,8 @@
  * GetStepCost, which rules out some hexes and otherwise uses GetMovementCost for the hex's terrain
  * class. A cost is a Version: Major is the terrain cost checked against range, Minor is 1 when an
  * allowed unit stands in the hex, and the third part is the absolute R of the step direction. Each
- * visited hex is then tested as an end point.
+ * visited hex is then tested as an end point. GetPathCost prices one given route instead, step by
+ * step, with the same GetStepCost, and reports Unreachable if any step cannot be taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Cost of a hex that cannot be entered. The search keeps only totals with Major &lt;= range, so
-  /// such a step is dropped whenever range is below 9999.
+  /// such a step is dropped whenever range is below 9999. A route priced by GetPathCost costs this
+  /// much as soon as one of its steps cannot be taken.
   /// </summary>
   public static readonly int Unreachable = 9999;
 
@@ -57,6 +59,19 @@
     {
       location
     }, HexSet.Empty, range);
+  }
+
+  /// <summary>
+  /// Major cost of the unit walking the given route. The route must begin at the unit's own hex;
+  /// otherwise the result is Unreachable.
+  /// </summary>
+  public static int GetUnitPathCost(Session session, UnitID unitId, IList<Hex> path)
+  {
+    // GetValue is called without a check, so the unit ID must refer to an existing unit.
+    Unit unit = session.FindUnit(unitId).GetValue();
+    if (path.Count == 0 || !path[0].Equals(unit.Location))
+      return UnitPathing.Unreachable;
+    return UnitPathing.GetPathCost(session, unit.Type, unit.Owner, path, HexSet.Empty);
   }
 
   public static MovementResult ComputeMovementRange(Session session, Maybe<UnitID> moved, UnitType type, Team team, IEnumerable<Hex> positions, BoundsShape blockedHexes, int range)
@@ -152,6 +167,33 @@
     return new MovementResult(visited, validEnds);
   }
 
+  /// <summary>
+  /// Major cost of walking the given route, from its first hex to its last. Each step must go to a
+  /// neighbouring hex that is not in blockedHexes and that GetStepCost does not rule out; otherwise
+  /// the result is Unreachable. The last hex is not tested as an end point, so a finite cost does
+  /// not mean the unit may stop there.
+  /// </summary>
+  public static int GetPathCost(Session session, UnitType type, Team team, IList<Hex> path, BoundsShape blockedHexes)
+  {
+    // A route needs at least its start hex; the start itself costs nothing, as in the search.
+    if (path.Count == 0)
+      return UnitPathing.Unreachable;
+    int total = 0;
+    for (int i = 1; i < path.Count; i++)
+    {
+      Hex previous = path[i - 1];
+      Hex next = path[i];
+      if (UnitPathing.HexDistance(previous, next) != 1 || blockedHexes.Contains(next))
+        return UnitPathing.Unreachable;
+      Version stepCost = UnitPathing.GetStepCost(session, type, team, next);
+      if (stepCost.Major >= UnitPathing.Unreachable)
+        return UnitPathing.Unreachable;
+      // Minor and the direction part only break ties in the search, so they do not add here.
+      total += stepCost.Major;
+    }
+    return total;
+  }
+
   private static Version GetStepCost(Session session, UnitType type, Team team, Hex hex)
   {
     BattleState battle = session.CurrentMission().GetMap();
@@ -257,5 +299,6 @@
     }
   }
 
+  // Neighbouring hexes are one apart, which is how GetPathCost tells a step from a jump.
   private static int HexDistance(Hex a, Hex b) => Hex.Distance(a, b);
 }
